Once the map camera is flicked, its drift never really ends. The speed shrinks by a fixed twentieth every frame but never reaches zero, so the drift flag stays raised until the next drag. The decay rate is hard-coded too, so a designer cannot tune it. I want the drift rate adjustable from the inspector and the drift to come to a clean stop once it is too small to notice.

After a touch ends or the right mouse button is released, `flag` goes true. From then on, every frame adds `speedx` and `speedy` to `posX` and `posY`, then subtracts a twentieth of each speed from itself. The existing comment already admits that this never reaches exactly zero. In single precision it can even get stuck at a tiny value, because once `speedx/20` rounds to zero the subtraction stops changing anything. So `flag` stays true indefinitely, the speeds keep a meaningless residue, and `doRotate` keeps receiving sub-pixel nudges. The divisor 20 is a literal, so the feel of the inertia cannot be changed without a code change.

I want two public fields next to `flag`. `inertiaDamping` defaults to 20 so the default feel stays exactly as it is now. `inertiaStopSpeed` is the magnitude at or below which the drift ends. When both speeds have fallen to that threshold, the decay block zeroes them and clears `flag`. I considered a single velocity magnitude or a timer after release. Per-axis absolute values fit the existing split between `speedx` and `speedy` better, and they need no extra state. I require both axes to be small so that a fast horizontal flick is not cut short just because its vertical component was near zero from the start.

As an example, take a release speed of 0.2 on X and 0 on Y. Today X goes 0.2, 0.19, 0.1805, and so on, forever. With the defaults of damping 20 and threshold 0.0005, the same sequence holds, but after the n-th decay the speed is 0.2·0.95^n. That falls to 0.0005 or below once 0.95^n ≤ 0.0025, which is after 117 frames. At that point both speeds become 0 and `flag` turns false. A release with speedx of -0.3 behaves the same, because the check uses `Mathf.Abs`.

There are edge cases. A damping below 1 would make the speed flip sign or grow, so I clamp it to at least 1 with `Mathf.Max`. At 1 the speed drops to zero after one step and the drift ends immediately. Setting `inertiaStopSpeed` to 0 restores today's open-ended behaviour, since the magnitudes only qualify when exactly zero. Clearing `flag` has no effect on dragging, because both the touch and mouse paths already set it false while moving. The glide and `lockCamera` handling sit above this block and are untouched, and the clamping in `doRotate` is unchanged. The comment about 0.2 becoming 0.19 and then 0.1805 needs rewording, because it must now mention the configurable divisor and stop claiming the speed never ends. A test should pin down two things. With default settings, the positions over the first frames match the old 1/20 decay. After a release, `flag` becomes false and both speeds are exactly 0 once they drop below the threshold.

Callers only touch `lerpCam`, `lerpPercent`, `camStartPos`, `target` and `lockCamera`, so none of them are affected by these fields.

@@ -24,6 +24,13 @@
 	public float lerpPosX;
 	public float lerpPosY;
 	public bool flag=false;
+
+	// Each inertia frame the speed loses 1/inertiaDamping of itself; 20 keeps the classic feel.
+	// Values below 1 are treated as 1, which ends the drift after a single step.
+	public float inertiaDamping = 20.0f;
+	// Once both speeds are at or below this magnitude the drift stops, the speeds are zeroed
+	// and flag is cleared. Set to 0 to let the drift decay without a cut-off.
+	public float inertiaStopSpeed = 0.0005f;
 
 	public bool lockCamera=false;
 
@@ -111,11 +118,20 @@
 		if(flag){
 			posX += speedx;
 			posY += speedy;
-			// Example: a release speed of 0.2 becomes 0.19, then 0.1805, shrinking each frame
-			// without reaching exactly zero.
-			speedx-=speedx/20;
-			speedy-=speedy/20;
-		
+			// Example: with the default damping of 20 a release speed of 0.2 becomes 0.19,
+			// then 0.1805, shrinking each frame until it drops to inertiaStopSpeed.
+			float damping = Mathf.Max(inertiaDamping, 1.0f);
+			speedx-=speedx/damping;
+			speedy-=speedy/damping;
+
+			// The decay alone never reaches exactly zero, so end the drift once both
+			// speeds are too small to notice.
+			if(Mathf.Abs(speedx) <= inertiaStopSpeed && Mathf.Abs(speedy) <= inertiaStopSpeed)
+			{
+				speedx = 0;
+				speedy = 0;
+				flag = false;
+			}
 		}
 		
 		doRotate();
